When `spherePercentage` is below 1, `ProceduralSphere` builds only the curved surface. The shape is left hollow where the sweep starts and ends, so a half or three-quarter sphere shows a hole instead of looking solid.

Add an inspector option that closes a partial sweep with flat faces at both ends. They should be lit as flat surfaces, carry sensible texture coordinates, and face the right way for both the normal and the inverted sphere. The option must be off by default, and have no effect on a full or zero sweep, so existing scenes keep the mesh they get today.

The component can already sweep only part of a turn: `spherePercentage` is documented as the fraction of a full turn that the rings cover, so 0.5 sweeps 180 degrees. What it produces is only a curved sheet. The vertex array has room for the rings and two poles and nothing else, and the index list ends with the bottom cap. Nothing spans the two planes where the sweep starts and stops, so a partial sphere is an open shell. With ordinary back-face culling, looking into the gap shows nothing at all.

The missing surface is simple. Each end of the sweep is a half disc, bounded by the pole axis on one side and a single column of ring vertices on the other. Two such half discs close the shape for any sweep strictly between zero and a full turn. At a full turn there is no gap, and at zero there is no volume to close, so I treat both of those as having no faces even when the option is on.

The tempting shortcut is to leave the vertices alone and only emit extra triangles between the poles and the first and last ring columns. That closes the hole but lights it badly. `GetNormals` gives every vertex its direction from the centre, so a flat face sharing those vertices would be shaded like a bulge, and its UVs would be the strip at the edge of the sphere's texture. Hard edges need their own vertices, so each face gets a private copy of both poles and one rim vertex per ring, which is `latitude + 2` vertices.

Those copies go after the bottom pole. The header describes a layout of top pole, rings, bottom pole that the UV and triangle builders depend on, and appending keeps every existing index where it is. The cost is that "last vertex" and "bottom pole" stop meaning the same thing. Today `GetVertices` writes the pole to `vertices.Length - 1`, `GetUVs` writes its UV to `uvs.Length - 1`, and the bottom cap counts back from `vertices.Length`. All three have to count from the size of the curved surface instead, so I give that size one name, `ShellVertexCount`, and use it in each place.

A small case shows why this matters. Take `longitude` 24, `latitude` 1, `radius` 780 and a sweep of 0.5. The curved surface has 25 * 1 + 2 = 27 vertices, and the present bottom cap starts with the triangle (26, 24, 25), which is right. With two faces of three vertices each the array grows to 33, and the present expressions would then give (32, 30, 31), a triangle entirely inside the end face. Counting from 27 restores (26, 24, 25), whether or not the faces exist.

In the same case the start face occupies 27 to 29: the top pole, a copy of vertex 1 at (780, 0, 0), and the bottom pole. The end face occupies 30 to 32, with its rim copied from vertex 25 at (-780, 0, 0), give or take floating-point error. The faces add the triangles (27, 28, 29) and (30, 32, 31). Today the same settings give 27 vertices and no triangle across the cut.

I copy rim positions out of the array rather than recompute them from angles. The first ring column is the start of the sweep and the last is its end, so the face edge coincides exactly with the curved edge and no hairline crack can appear from rounding. It also means inversion comes for free, because the positions being copied have already been multiplied by `normalCoef`.

A half disc is convex, so a fan from the top pole covers it without a centre vertex. For `latitude` rings that is `latitude` triangles per face, the last one reaching the bottom pole. The fan makes long thin triangles, but the face is flat with a constant normal and an affine texture mapping, so interpolation is exact and the slivers do no harm. The start face is wound down the rim and the end face the other way, because the two look in opposite directions around the turn.

The normals follow from the sweep. The start face looks back against it, which is `Vector3.back`, and the end face looks along it, (-sin, 0, cos) of the end angle. At 0.5 the end normal is also (0, 0, -1), as it should be, since the two halves then form a single flat disc. At 0.75 it comes out as (1, 0, 0), pointing into the missing quarter.

Inversion deserves care, because the curved surface multiplies its normals by -1 and it would be easy to do the same here. That would be wrong. Negating every position through the centre turns a face's outward side around, so the unmirrored outward direction becomes the inward one, which is exactly what an inverted sphere wants. The cross product of two triangle edges is also unchanged when both edges are negated, so the winding agrees with that same normal. The faces therefore use identical normals and indices in both modes.

For UVs I project the disc flat. V runs from 1 at the top pole to 0 at the bottom, and U moves away from 0.5 by half the distance from the axis, towards 1 on the start face and towards 0 on the end face. A half sphere then shows one whole, unbroken picture across its cut; in the example the rims land at (1, 0.5) and (0, 0.5). `uvPercentage` describes spreading over the columns and means nothing on a flat face, so it is not applied there. On an inverted sphere the picture is carried through the centre with the positions, in step with the poles, which swap places while keeping their UVs.

The index array needs no new sizing. It holds six slots per vertex, and each face brings `latitude + 2` vertices but needs only three indices per ring, so the faces pay for their own space. Some slots are already left at zero today, and I keep that rather than change the index count of existing meshes. Vertex count does grow by `2 * (latitude + 2)`, 36 at the defaults, so a sphere tuned right up against a 16-bit index limit could be pushed past it by turning the option on.

I considered putting the faces in a second submesh so they could take another material. That would leave them undrawn on any renderer with a single material, which is a surprising result for a checkbox, so they stay in the one triangle list. The viewer tests add this component to a bare `GameObject` and never set the new option, so a default of off leaves them as they are.

A test should first pin down the default: with the option off, a half sweep still has `(longitude + 1) * latitude + 2` vertices. With it on, it should expect `2 * (latitude + 2)` more, and no extra at sweeps of 0 and 1. The strongest check is geometric: for every face triangle, the cross product of its edges should point the same way as its vertex normals, at sweeps of 0.25, 0.5 and 0.75, inverted and not. Checking that the bottom cap still refers to the bottom pole when faces are present covers the indexing change.

@@ -3,7 +3,9 @@
  * partial sweep. UpdateUV clears the mesh and regenerates vertices, normals, UVs and triangles in
  * that order, because the other three are all sized from the vertex array. Vertices are laid out
  * as a top pole, then latitude rings of longitude + 1 vertices each, then a bottom pole, and the
- * UV and triangle builders rely on that same indexing. The mesh is rebuilt in Start, and
+ * UV and triangle builders rely on that same indexing. When a partial sweep is closed, the
+ * vertices of its start face and then its end face follow the bottom pole, each face holding a
+ * top pole, one rim vertex per ring and a bottom pole. The mesh is rebuilt in Start, and
  * PopulateOnInspector caches the filter's shared mesh ahead of time.
  */
 using Solutions.InspectorPopulable;
@@ -31,6 +33,34 @@
     /// Fraction of a full turn that the rings cover, so 0.5 sweeps 180 degrees.
     /// </summary>
     [Range(0, 1)] public float spherePercentage = 1;
+    /// <summary>
+    /// Closes a partial sweep with two flat half discs, one where the sweep starts and one where
+    /// it ends. Has no effect on a full or an empty sweep. The discs have their own UVs, which
+    /// ignore uvPercentage.
+    /// </summary>
+    public bool closeSweep = false;
+
+    /// <summary>
+    /// Vertices of the curved surface: one ring of longitude + 1 vertices per latitude plus the
+    /// two poles; the defaults 24 and 16 give 25 * 16 + 2 = 402.
+    /// </summary>
+    private int ShellVertexCount
+    {
+        get { return (longitude + 1) * latitude + 2; }
+    }
+
+    /// <summary>
+    /// Vertices of one closing face: its own copy of both poles and one rim vertex per ring.
+    /// </summary>
+    private int FaceVertexCount
+    {
+        get { return latitude + 2; }
+    }
+
+    private bool HasSweepFaces
+    {
+        get { return closeSweep && spherePercentage > 0 && spherePercentage < 1; }
+    }
 
     public void PopulateOnInspector()
     {
@@ -81,9 +111,13 @@
 
     private Vector3[] GetVertices()
     {
-        // One ring of longitude + 1 vertices per latitude plus the two poles; the defaults 24 and
-        // 16 give 25 * 16 + 2 = 402.
-        Vector3[] vertices = new Vector3[(longitude + 1) * latitude + 2];
+        int vertexCount = ShellVertexCount;
+        if (HasSweepFaces)
+        {
+            vertexCount += FaceVertexCount * 2;
+        }
+
+        Vector3[] vertices = new Vector3[vertexCount];
         float _pi = Mathf.PI;
         float _2pi = _pi * 2f;
 
@@ -115,22 +149,42 @@
             }
         }
 
-        // The bottom pole takes the last slot.
-        vertices[vertices.Length - 1] = Vector3.up * -radius * normalCoef;
+        // The bottom pole takes the last slot of the curved surface.
+        vertices[ShellVertexCount - 1] = Vector3.up * -radius * normalCoef;
+
+        // The sweep starts at ring column 0 and ends at ring column longitude.
+        if (HasSweepFaces)
+        {
+            SetFaceVertices(vertices, ShellVertexCount, 0);
+            SetFaceVertices(vertices, ShellVertexCount + FaceVertexCount, longitude);
+        }
 
         return vertices;
     }
 
     /// <summary>
-    /// Each normal is the vertex direction from the centre, flipped when inverted; combined with
-    /// the mirrored positions, it then points toward the centre.
+    /// On the curved surface each normal is the vertex direction from the centre, flipped when
+    /// inverted; combined with the mirrored positions, it then points toward the centre. The
+    /// closing faces have one constant normal each.
     /// </summary>
     private Vector3[] GetNormals(Vector3[] vertices)
     {
         Vector3[] normals = new Vector3[vertices.Length];
-        for (int n = 0; n < vertices.Length; n++)
+        int shellCount = ShellVertexCount;
+        for (int n = 0; n < shellCount; n++)
         {
             normals[n] = vertices[n].normalized * (invertedNormals ? -1 : 1);
+        }
+
+        if (HasSweepFaces)
+        {
+            // The start face looks back against the sweep and the end face looks along it.
+            // Mirroring the positions already turns these outward directions into inward ones, so
+            // they are not flipped when inverted.
+            float endAngle = Mathf.PI * 2f * spherePercentage;
+            Vector3 endNormal = new Vector3(-Mathf.Sin(endAngle), 0, Mathf.Cos(endAngle));
+            SetFaceNormals(normals, shellCount, Vector3.back);
+            SetFaceNormals(normals, shellCount + FaceVertexCount, endNormal);
         }
 
         return normals;
@@ -142,7 +196,15 @@
         // top, so with 16 rings the first ring has V = 1 - 1/17.
         Vector2[] uvs = new Vector2[vertices.Length];
         uvs[0] = Vector2.up;
-        uvs[uvs.Length - 1] = Vector2.zero;
+        uvs[ShellVertexCount - 1] = Vector2.zero;
+
+        // The start face takes the right half of the texture and the end face the left half, so
+        // the cut of a half sphere shows one whole picture.
+        if (HasSweepFaces)
+        {
+            SetFaceUVs(uvs, ShellVertexCount, 0.5f);
+            SetFaceUVs(uvs, ShellVertexCount + FaceVertexCount, -0.5f);
+        }
 
         for (int lat = 0; lat < latitude; lat++)
         {
@@ -161,8 +223,8 @@
     private int[] GetTriangles(Vector3[] vertices)
     {
         int vLength = vertices.Length;
-        // The array holds vertices.Length * 6 indices, and the caps and bands below fill them in
-        // order from index 0.
+        // The array holds vertices.Length * 6 indices, and the caps, bands and closing faces below
+        // fill them in order from index 0; slots left over stay 0 and form empty triangles.
         int tTop = vLength * 2;
 
 
@@ -199,15 +261,75 @@
             }
         }
 
-        // Bottom cap: fans from the last vertex to the last ring, counting columns back from the
-        // end; with 402 vertices, n = 0 gives (401, 399, 400) and n = 23 gives (401, 376, 377).
+        // Bottom cap: fans from the bottom pole to the last ring, counting columns back from the
+        // end of the curved surface; with 402 vertices there, n = 0 gives (401, 399, 400) and
+        // n = 23 gives (401, 376, 377).
+        int shellCount = ShellVertexCount;
         for (int n = 0; n < longitude; n++)
         {
-            triangles[t++] = (vertices.Length - 1);
-            triangles[t++] = (vertices.Length - (n + 2) - (1));
-            triangles[t++] = (vertices.Length - (n + 1) - 1);
+            triangles[t++] = (shellCount - 1);
+            triangles[t++] = (shellCount - (n + 2) - (1));
+            triangles[t++] = (shellCount - (n + 1) - 1);
+        }
+
+        if (HasSweepFaces)
+        {
+            t = SetFaceTriangles(triangles, t, shellCount, false);
+            t = SetFaceTriangles(triangles, t, shellCount + FaceVertexCount, true);
         }
 
         return triangles;
     }
+
+    /// <summary>
+    /// Copies the poles and one ring column into the face starting at index first, so the edge of
+    /// the face meets the curved surface exactly and is mirrored along with it.
+    /// </summary>
+    private void SetFaceVertices(Vector3[] vertices, int first, int column)
+    {
+        vertices[first] = vertices[0];
+        for (int lat = 0; lat < latitude; lat++)
+        {
+            vertices[first + lat + 1] = vertices[column + lat * (longitude + 1) + 1];
+        }
+
+        vertices[first + latitude + 1] = vertices[ShellVertexCount - 1];
+    }
+
+    private void SetFaceNormals(Vector3[] normals, int first, Vector3 normal)
+    {
+        for (int n = 0; n < FaceVertexCount; n++)
+        {
+            normals[first + n] = normal;
+        }
+    }
+
+    /// <summary>
+    /// Projects the half disc flat onto the texture: the pole axis lies at U = 0.5 and the rim
+    /// reaches out from it by uScale at the equator, while V falls from 1 to 0.
+    /// </summary>
+    private void SetFaceUVs(Vector2[] uvs, int first, float uScale)
+    {
+        for (int n = 0; n < FaceVertexCount; n++)
+        {
+            float angle = Mathf.PI * n / (latitude + 1);
+            uvs[first + n] = new Vector2(0.5f + Mathf.Sin(angle) * uScale, 0.5f + Mathf.Cos(angle) * 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Fans latitude triangles from the top pole of the face along its rim and returns the next
+    /// free index slot. The end face looks the other way, so it is wound in reverse.
+    /// </summary>
+    private int SetFaceTriangles(int[] triangles, int t, int first, bool reverse)
+    {
+        for (int n = 1; n <= latitude; n++)
+        {
+            triangles[t++] = first;
+            triangles[t++] = first + (reverse ? n + 1 : n);
+            triangles[t++] = first + (reverse ? n : n + 1);
+        }
+
+        return t;
+    }
 }
